The discharge summary's fourteen text boxes are listed twice: once for clearing the screen and once for saving. The save also keeps its parameter names in a separate array that must line up with the boxes by position. The PDF export keeps its headings and box texts in two parallel arrays in the same fragile way. Adding or reordering a summary section therefore means editing several lists in step, and a slip silently misfiles text or drops it. Each box should be named once next to its parameter or heading. Clearing, saving and the printed PDF must behave exactly as they do today.

The form's discharge pages carry fourteen summary boxes, from txtFinalDiagnosis to txtAdvice. clearControls empties them from an inline array when its discharge flag is set. btnAdd_Click builds its own copy of the same fourteen boxes in a TextBox array called boxes. Next to it is a string array called names holding the stored procedure's parameter names, and a for loop bounded by names.Length pairs the two by index. The comments admit the weakness: one says a new summary box "has to be added to both lists", and another says names and boxes "must keep the same length and order". btnPdf_Click does the same thing a third time, with itemList for the headings and itemValues for the texts, again paired by index.

Parallel arrays kept in sync by hand fail quietly. Suppose a maintainer adds a fifteenth name to names but forgets boxes. The loop then reads boxes[14], throws IndexOutOfRangeException, and the catch shows only that message, so nothing is saved. Suppose instead the box goes into boxes but not names. The loop stops at names.Length, and the new box is never sent, with no error at all. If two entries are swapped in one array only, txtLabInv's text could be stored as @pClinicalFindings with nothing to flag it. The same risks apply to the PDF headings.

I want each pairing written once, as a pair. For the save and the clear, a private method summaryFields returns an array of KeyValuePair<string, TextBox>, one per box, with the parameter name as key. The entries stay in the order names uses today, from @pFinalDiagnosis with txtFinalDiagnosis through @pDisAdvice with txtAdvice. clearControls walks it and empties each Value. btnAdd_Click walks it and adds each Key as a VarChar parameter set to the trimmed Value text. Both comments that ask maintainers to keep lists in step become false, so I drop them. The helper's own summary now says a new box is added there and is then both sent and cleared.

This needs System.Collections.Generic for KeyValuePair, so I add that using. I chose a method rather than a static field because the boxes are instance fields of the form, created by the designer. A method returns the current instances each time it is called. A small nested type would also work, but KeyValuePair already says "name plus box" and adds nothing new for callers.

I do not fold the PDF list into summaryFields. Its order differs from the parameter order: it prints Lab Investigations and Radiology Investigations right after Final Diagnosis, and puts Clinical Findings seventh. It also leaves out txtRemarks1 and txtSurgeryDate. Forcing both into one table would need a print-order field and a "not printed" marker, which is more machinery than the problem deserves. Instead, btnPdf_Click gets its own local array of heading-and-box pairs, in today's print order. The loop adds item.Key as the bold heading and four spaces plus item.Value.Text as the plain paragraph. The heading strings stay exactly as they are.

One small difference: itemValues captured the texts before the try block, while the new loop reads each box's Text while the document is being written. Nothing between those two points changes any box, since the code in between only opens a file stream, looks up the company name and writes paragraphs. The printed text is therefore identical. If creating the FileStream throws, the texts are never read at all, which does not matter because nothing is printed in that case.

For a concrete check, take txtRemarks1 holding " see ward notes ". Today the loop reaches index 1, where names[1] is "@pRemarks" and boxes[1] is txtRemarks1, and sends "see ward notes". Under the new code, the second pair in summaryFields is ("@pRemarks", txtRemarks1), and the value sent is again "see ward notes". For the PDF, with txtRadiologyInv holding "Chest X-ray clear", both versions print "Radiology Investigations" in bold as the third section, followed by "    Chest X-ray clear".

The parameter collection ends up with the same twenty-one entries in the same order: IP number, doctor, status, discharge date, discharge time, follow-up date, the fourteen summary fields, then @pLmyUserId. The procedure call is unchanged. clearControls still sets btnAdd enabled and btnEdit and btnRemove disabled after emptying the boxes, and its callers keep calling it with the same three booleans. Nothing outside this file names the arrays being replaced, so no other code needs to change.

A test should pin down three things. After clearControls(false, true, false), all fourteen boxes are empty. A save sends each box's trimmed text under its existing parameter name; a good check is that txtDisSymptoms still arrives as @pClinicalFindings and txtRadiologyInv as @pCheckupReport. The generated PDF still lists the twelve headings in their current order and leaves out remarks and surgery date.

@@ -7,6 +7,7 @@
  * empties any chosen subset of the patient, discharge and nursing areas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,32 @@
 {
     public partial class DischargeSummary : Form
     {
+        /// <summary>
+        /// The fourteen discharge summary boxes, each with the parameter of
+        /// add_edit_dischargeRegister that btnAdd_Click sends it as, in the order they are sent.
+        /// A new summary box is added here only, and is then both sent and cleared.
+        /// </summary>
+        private KeyValuePair<string, TextBox>[] summaryFields()
+        {
+            return new KeyValuePair<string, TextBox>[]
+            {
+                new KeyValuePair<string, TextBox>("@pFinalDiagnosis", txtFinalDiagnosis),
+                new KeyValuePair<string, TextBox>("@pRemarks", txtRemarks1),
+                new KeyValuePair<string, TextBox>("@pSurgeryDate", txtSurgeryDate),
+                new KeyValuePair<string, TextBox>("@pLabReport", txtLabInv),
+                new KeyValuePair<string, TextBox>("@pClinicalFindings", txtDisSymptoms),
+                new KeyValuePair<string, TextBox>("@pCheckupReport", txtRadiologyInv),
+                new KeyValuePair<string, TextBox>("@pTreatment", txtTreatment),
+                new KeyValuePair<string, TextBox>("@pDisDiagnosis", txtDisDiagnosis),
+                new KeyValuePair<string, TextBox>("@pDisProcedure", txtDisProcedures),
+                new KeyValuePair<string, TextBox>("@pConsultation", txtDisConsultations),
+                new KeyValuePair<string, TextBox>("@pOthers", txtOthers),
+                new KeyValuePair<string, TextBox>("@pDisCondition", txtDisConditions),
+                new KeyValuePair<string, TextBox>("@pDisMedicines", txtDisMedications),
+                new KeyValuePair<string, TextBox>("@pDisAdvice", txtAdvice)
+            };
+        }
+
         /// <summary>
         /// Empties what a patient search fills: the patient's details (patient), the discharge
         /// pages (discharge) and the nursing chart (nursing); with discharge, Add is enabled again
@@ -35,10 +62,8 @@
             }
             if (discharge)
             {
-                // These fourteen boxes are the same ones, in the same order, that btnAdd_Click
-                // sends as parameters, so a new summary box has to be added to both lists.
-                foreach (TextBox t in new TextBox[] { txtFinalDiagnosis, txtRemarks1, txtSurgeryDate, txtLabInv, txtDisSymptoms, txtRadiologyInv, txtTreatment, txtDisDiagnosis, txtDisProcedures, txtDisConsultations, txtOthers, txtDisConditions, txtDisMedications, txtAdvice })
-                    t.Text = "";
+                foreach (KeyValuePair<string, TextBox> field in summaryFields())
+                    field.Value.Text = "";
                 btnAdd.Enabled = true;
                 btnEdit.Enabled = false;
                 btnRemove.Enabled = false;
@@ -79,12 +104,9 @@
                 cmdW.Parameters.Add("@pDischargeDate", SqlDbType.SmallDateTime).Value = dtpDischargeDate.Value.ToLongDateString();
                 cmdW.Parameters.Add("@pDischargeTime", SqlDbType.Int).Value = nudAdmissionTime.Value;
                 cmdW.Parameters.Add("@pFollowUpDate", SqlDbType.SmallDateTime).Value = dtpFollowDate.Value.ToLongDateString();
-                // names and boxes are paired by index and must keep the same length and order; for
-                // example, index 2 sends txtSurgeryDate as @pSurgeryDate.
-                string[] names = { "@pFinalDiagnosis", "@pRemarks", "@pSurgeryDate", "@pLabReport", "@pClinicalFindings", "@pCheckupReport", "@pTreatment", "@pDisDiagnosis", "@pDisProcedure", "@pConsultation", "@pOthers", "@pDisCondition", "@pDisMedicines", "@pDisAdvice" };
-                TextBox[] boxes = { txtFinalDiagnosis, txtRemarks1, txtSurgeryDate, txtLabInv, txtDisSymptoms, txtRadiologyInv, txtTreatment, txtDisDiagnosis, txtDisProcedures, txtDisConsultations, txtOthers, txtDisConditions, txtDisMedications, txtAdvice };
-                for (int i = 0; i < names.Length; i++)
-                    cmdW.Parameters.Add(names[i], SqlDbType.VarChar).Value = boxes[i].Text.Trim();
+                // Each summary box is sent as the parameter it is paired with in summaryFields.
+                foreach (KeyValuePair<string, TextBox> field in summaryFields())
+                    cmdW.Parameters.Add(field.Key, SqlDbType.VarChar).Value = field.Value.Text.Trim();
                 cmdW.Parameters.Add("@pLmyUserId", SqlDbType.Int).Value = DbModule.loginUserId;
                 cmdW.ExecuteNonQuery();
                 MessageBox.Show("OK..");
@@ -106,10 +128,23 @@
             // The setting is joined to the file name with nothing in between, so it has to end
             // with a path separator.
             string path = ConfigurationManager.AppSettings["printingMedia"] + "DischargeSummary.pdf";
-            // itemList and itemValues pair by index, with twelve entries each; the remarks and
+            // Each printed heading is paired with its box, in print order; the remarks and
             // surgery date boxes are not printed.
-            string[] itemList = { "Final Diagnosis", "Lab Investigations", "Radiology Investigations", "Treatment Summary", "Others", "Advice on Discharge", "Clinical Findings", "Diagnosis", "Procedures", "Consultations", "Condition at Discharge", "Discharge Medications" };
-            string[] itemValues = { txtFinalDiagnosis.Text, txtLabInv.Text, txtRadiologyInv.Text, txtTreatment.Text, txtOthers.Text, txtAdvice.Text, txtDisSymptoms.Text, txtDisDiagnosis.Text, txtDisProcedures.Text, txtDisConsultations.Text, txtDisConditions.Text, txtDisMedications.Text };
+            KeyValuePair<string, TextBox>[] items =
+            {
+                new KeyValuePair<string, TextBox>("Final Diagnosis", txtFinalDiagnosis),
+                new KeyValuePair<string, TextBox>("Lab Investigations", txtLabInv),
+                new KeyValuePair<string, TextBox>("Radiology Investigations", txtRadiologyInv),
+                new KeyValuePair<string, TextBox>("Treatment Summary", txtTreatment),
+                new KeyValuePair<string, TextBox>("Others", txtOthers),
+                new KeyValuePair<string, TextBox>("Advice on Discharge", txtAdvice),
+                new KeyValuePair<string, TextBox>("Clinical Findings", txtDisSymptoms),
+                new KeyValuePair<string, TextBox>("Diagnosis", txtDisDiagnosis),
+                new KeyValuePair<string, TextBox>("Procedures", txtDisProcedures),
+                new KeyValuePair<string, TextBox>("Consultations", txtDisConsultations),
+                new KeyValuePair<string, TextBox>("Condition at Discharge", txtDisConditions),
+                new KeyValuePair<string, TextBox>("Discharge Medications", txtDisMedications)
+            };
             try
             {
                 Document document = new Document(PageSize.A4, 50f, 50f, 50f, 35f);
@@ -122,10 +157,10 @@
                 document.Add(new Paragraph(DbModule.getSingleFieldT("companyTable", "entryValue", "fentry='companyName'"), FontFactory.GetFont(DbModule.pdfFontName, 15f, 1)));
                 document.Add(new Paragraph("Discharge Summary", FontFactory.GetFont(DbModule.pdfFontName, 12f, 1)));
                 document.Add(new Paragraph("IP No: " + txtIpNo.Text + "   Patient No: " + txtPatientNo.Text + "   Doctor: " + cmbDoctor3.Text + "   Discharged on: " + dtpDischargeDate.Text + " " + nudAdmissionTime.Value + " Hrs", FontFactory.GetFont(DbModule.pdfFontName, 10f, 0)));
-                for (int i = 0; i < itemList.Length; i++)
+                foreach (KeyValuePair<string, TextBox> item in items)
                 {
-                    document.Add(new Paragraph(itemList[i], FontFactory.GetFont(DbModule.pdfFontName, 10f, 1)));
-                    document.Add(new Paragraph("    " + itemValues[i], FontFactory.GetFont(DbModule.pdfFontName, 10f, 0)));
+                    document.Add(new Paragraph(item.Key, FontFactory.GetFont(DbModule.pdfFontName, 10f, 1)));
+                    document.Add(new Paragraph("    " + item.Value.Text, FontFactory.GetFont(DbModule.pdfFontName, 10f, 0)));
                 }
                 // Close finishes writing the file, which has to happen before Process.Start opens
                 // it with the system's default viewer.
